The object pool only ever creates an instance when something asks for one and no inactive copy is free. The first bullets, sounds and enemies of a stage are therefore instantiated in the middle of play, which is exactly when a hitch is most noticeable. The pool should be able to create inactive instances ahead of time. It should do this for every prefab at start-up, with a configurable count that defaults to none. Game code should also be able to top up a named prefab to a given count, for example before a stage begins.

Today `Get` does two things in one method. It looks up or lazily creates the per-name list in `instances` and scans it for an inactive, non-destroyed entry. Only when none is found does it run `System.Array.Find` over `prefabs`, call `Instantiate`, parent the copy under the pool, activate it and add it to the list. Nothing else in the class ever creates an instance. So every pooled object costs one `Instantiate` at the moment it is first needed, and Awake runs on that instance at that same moment.

For this game that moment is nearly always gameplay. Weapons ask for projectiles, enemies ask for theirs, and health, collectibles and the ship all ask for a `OneShotAudio` in the frame where something happens. A burst of fire early in a stage instantiates as many projectiles as are on screen at once. The pool only pays off after that first wave has been built.

I want two ways to fill the pool ahead of demand. The first is a public `prewarmCount` field that says how many inactive instances of each prefab to build when the pool starts. The second is a public `Prewarm(name, count)` method for code that knows what the next stage needs. That code could, for instance, warm up enemy prefabs before spawning them. The method guarantees at least `count` live instances exist and returns false when the pool has no such prefab. `prewarmCount` defaults to zero, so the scenes that only assign `prefabs` behave exactly as they do now.

The field has to be read in Start, not Awake. The scenes build the pool with something like `Add<ObjectPool>(p => p.prefabs = ...)`, and Awake probably runs inside the add, before that lambda assigns `prefabs`. Warming in Awake would then see no prefabs. By Start the configuration is in place. Start skips warming when the count is not positive or `prefabs` is null, and it skips null entries in the array because reading `prefabs[i].gameObject.name` would dereference them.

The creation path should exist in one place only, so I split `Get` into helpers. `GetList` holds the lazy dictionary insert. `FindPrefab` does the lookup and logs the same "No pooled prefab named " error. `CreateInstance` instantiates, parents under the pool, sets the active state, and appends to the list. `Get` keeps its scan loop unchanged and then calls `FindPrefab` and `CreateInstance(prefab, list, true)`. The order of operations stays the same: `Instantiate(prefab)`, then `SetParent(transform)` with its default world-position behaviour, then `SetActive(true)`, then `Add`. So callers of `Get` get the same object in the same state, and a missing name still logs and returns null.

I considered a cleverer pool, such as a free stack of inactive instances so that `Get` need not scan. That needs the pool to hear when a `PooledObject` deactivates itself. It probably does that on its own through `SetActive(false)`, and this class is never told. Prewarming fits the class as it stands: it only adds entries that the existing scan already knows how to reuse.

`Prewarm` counts live entries rather than `list.Count`. The existing comment points out that destroyed instances stay in the list and compare equal to null. If `list.Count` counted them, a list holding two destroyed objects would wrongly appear warm. It counts before looking up the prefab, so an already-satisfied request does no lookup at all. Active instances count towards the total too, because the goal is to have enough objects to exist, not enough idle ones at this instant. Calling it twice with the same count is harmless. If `Get` ran from some other object's Awake before the pool's Start, Start simply tops the list up rather than doubling it.

Prewarmed instances are created and then set inactive under the pool. `HasActiveObjects` ignores them on two counts: they are inactive and their parent is the pool's transform. So warming cannot hold up the end of a stage. `DeactivateAll` touches them harmlessly. One side effect should still be checked: an instance built from an active prefab runs Awake and OnEnable, then OnDisable right away. `PooledObject` and the components on the projectile and audio prefabs probably tolerate that, since they are already disabled and re-enabled routinely. A prefab that does work in OnEnable, like starting a lifetime countdown, would do it once for nothing.

Some concrete cases. With `prewarmCount` at 0, Start returns at once and the first `Get("bullet")` instantiates exactly as before. With `prewarmCount` at 4 and prefabs named "OneShotAudio" and "bullet", Start leaves four inactive copies of each under the pool. The first `Get("bullet")` then finds `list[0]` inactive, re-parents it to the pool, activates it and returns it, with no `Instantiate` at all. If two bullets already exist and someone calls `Prewarm("bullet", 4)`, it creates two more and returns true. `Prewarm("missing", 3)` on an empty list logs the usual error and returns false.

A test should pin down a few things. `Get` on an unknown name still returns null. The first `Get` after prewarming reuses an existing instance, and the list length does not grow. `Prewarm` with a count at or below the live count creates nothing. Destroyed entries are not counted as live. `HasActiveObjects` stays false after warming. The class summary also needs a phrase saying the pool can create instances ahead of time, because it currently says only that new ones are made when none are free.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Hands out pooled objects by prefab name, reusing inactive instances before making new ones.
+/// Instances can also be created ahead of time, inactive, so that spawning during play does not
+/// have to instantiate.
 /// Instances wait under the pool; callers that place one in the level re-parent it.
 /// </summary>
 public class ObjectPool : MonoBehaviour
@@ -11,6 +13,12 @@
 
     public PooledObject[] prefabs;
 
+    /// <summary>
+    /// How many inactive instances of each prefab to create when the pool starts, so the first
+    /// spawns of a stage do not pay for instantiation. Zero creates nothing up front.
+    /// </summary>
+    public int prewarmCount;
+
     private Dictionary<string, List<PooledObject>> instances;
 
     private void Awake()
@@ -18,6 +26,19 @@
         // The last instance to wake becomes the shared pool.
         objectPool = this;
         instances = new Dictionary<string, List<PooledObject>>();
+    }
+
+    private void Start()
+    {
+        // Prefabs may be assigned after Awake, so warming waits until Start.
+        if (prewarmCount <= 0 || prefabs == null)
+            return;
+
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i])
+                Prewarm(prefabs[i].gameObject.name, prewarmCount);
+        }
     }
 
     /// <summary>
@@ -47,12 +68,7 @@
     /// </summary>
     public PooledObject Get(string name)
     {
-        List<PooledObject> list;
-        if (!instances.TryGetValue(name, out list))
-        {
-            list = new List<PooledObject>();
-            instances.Add(name, list);
-        }
+        List<PooledObject> list = GetList(name);
 
         for (int i = 0; i < list.Count; i++)
         {
@@ -65,16 +81,63 @@
             }
         }
 
+        PooledObject prefab = FindPrefab(name);
+        if (prefab == null)
+            return null;
+
+        return CreateInstance(prefab, list, true);
+    }
+
+    /// <summary>
+    /// Makes sure at least count instances of the prefab with this name exist, creating the
+    /// missing ones inactive under the pool. Returns false if the pool has no such prefab.
+    /// </summary>
+    public bool Prewarm(string name, int count)
+    {
+        List<PooledObject> list = GetList(name);
+
+        int existing = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i])
+                existing++;
+        }
+        if (existing >= count)
+            return true;
+
+        PooledObject prefab = FindPrefab(name);
+        if (prefab == null)
+            return false;
+
+        for (int i = existing; i < count; i++)
+            CreateInstance(prefab, list, false);
+        return true;
+    }
+
+    private List<PooledObject> GetList(string name)
+    {
+        List<PooledObject> list;
+        if (!instances.TryGetValue(name, out list))
+        {
+            list = new List<PooledObject>();
+            instances.Add(name, list);
+        }
+        return list;
+    }
+
+    private PooledObject FindPrefab(string name)
+    {
         PooledObject prefab = System.Array.Find(prefabs, p => p.gameObject.name == name);
         if (prefab == null)
-        {
             Debug.LogError("No pooled prefab named " + name);
-            return null;
-        }
+        return prefab;
+    }
 
+    private PooledObject CreateInstance(PooledObject prefab, List<PooledObject> list, bool active)
+    {
         PooledObject instance = Instantiate(prefab);
         instance.transform.SetParent(transform);
-        instance.gameObject.SetActive(true);
+        instance.gameObject.SetActive(active);
         list.Add(instance);
         return instance;
     }
